The reprint window lists recent bills, but the only way to find a particular receipt is to scroll the list and pick it out by eye, which is slow at a busy till when the customer holds a receipt with a bill number on it. The cashier should be able to type that bill number, or its first digits, and have the matching bill picked out and brought into view. Pressing Enter should then reprint it without reaching for the mouse. Typing a number that matches no bill must leave nothing selected, so the wrong receipt cannot be reprinted by accident.

The form is a plain list plus two buttons. `lvBills` is a details view with Bill No as its first column, full-row selection and `MultiSelect` off. Double-clicking it, or clicking `btnReprint`, runs `btnReprint_Click`, which probably reprints whichever row is selected. Nothing on the form lets the cashier jump to a bill. Finding one means scrolling, and with `ControlBox` off and the form centred on screen, the mouse and the list's arrow keys are the only tools on offer. That is the gap: the cashier usually has the bill number in hand, and the form gives no way to use it.

I want a small "Find Bill No:" label and a text box above the list. As the cashier types, the first row whose bill number starts with the typed text gets selected, focused and scrolled into view. Enter in the box reprints the selected row. The bill number is the first column, so it is probably the item's own `Text`. Matching against `item.Text` needs no knowledge of how the list is filled elsewhere.

I could filter the list by removing rows that don't match. That would mean keeping a copy of every loaded item and restoring them when the text shrinks, and the loading code lives in the other half of the partial class. Selecting rather than filtering leaves the list's contents alone. It also keeps whatever `btnReprint_Click` and the double-click path read from the list working exactly as before. A prefix match fits how people type a number one digit at a time, and the first match in list order is a stable, predictable choice.

Layout needs room. The list now starts at (12, 12) and is 480 high, so its bottom edge is at 492, ten pixels above the buttons at y 502. I place the label at (12, 15) and the text box at (150, 12). I then move the list down to (12, 52) and shrink it to 440 high. Its bottom stays at 492 and the buttons do not move. Label and box use the same Calibri 14 bold as the list, so they read as part of the same screen.

Tab order matters for this. Focus starts on the lowest tab index, and the point is that the cashier can start typing as soon as the window opens. So the text box gets `TabIndex` 0, and the list, Reprint and Close move to 1, 2 and 3, keeping their order relative to each other. The label gets 4. It never takes focus, so its index is only for tidiness.

In the `TextChanged` handler, empty or whitespace-only text returns without touching the selection. That way clearing the box doesn't throw away a row the cashier picked by hand. Otherwise it walks `lvBills.Items`, and on the first prefix match it sets `Selected`, `Focused` and calls `EnsureVisible`. With `MultiSelect` off, selecting one row deselects the previous one. `HideSelection` is already false, so the highlight shows even though focus stays in the text box. That matters, because the cashier needs to see which bill is about to print. If nothing matches, I clear `SelectedItems`. A stale selection from an earlier prefix would otherwise sit there ready to be reprinted by a stray Enter.

The `KeyDown` handler reacts only to Enter, and only when something is selected. It then calls `btnReprint_Click` with `btnReprint` as sender and `EventArgs.Empty`, the same handler the button and double-click already use, so there is one reprint path. Guarding on the selection count means Enter on a non-matching number does nothing. I don't have to lean on however `btnReprint_Click` treats an empty selection, which is probably a warning and still has to be checked. `SuppressKeyPress` stops the single-line box from beeping on Enter.

The handlers go in this part of the partial class, next to the field declarations, because they only touch controls defined here. They use fully qualified `System.` and `System.Windows.Forms.` names as the rest of the part does, so no using directive is needed. The new controls are added to `Controls` alongside the existing three. Nothing public changes. The constructor the POS screen and the sales tests call keeps its six arguments, and `lvBills`, `btnReprint` and `btnClose` keep their names. Tests that select a row and reprint behave as today.

Some examples. Suppose the list holds bills 1001, 1002 and 1010 in that order. Today, typing anything while the window is open does nothing useful, because focus starts on the list and there is no search. With the box, typing "10" selects 1001, the first prefix match. Adding "1" to make "101" moves the selection to 1010 and scrolls it into view, and Enter reprints 1010. Typing "2" matches nothing, so the selection is cleared and Enter does nothing. Clearing the box after selecting 1002 by mouse leaves 1002 selected.

A test should open the form with a known set of bills and set the text box to a prefix. It should check that exactly the first matching row is selected, that a non-matching value leaves `SelectedItems` empty, and that Enter with nothing selected does not reprint. Matching is ordinal and ignores case, which only matters if bill numbers ever carry letters. Leading and trailing spaces are trimmed before matching.

@@ -20,7 +20,28 @@
             this.lvBills = new System.Windows.Forms.ListView();
             this.btnReprint = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Font = new System.Drawing.Font("Calibri", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFind.Location = new System.Drawing.Point(12, 15);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 4;
+            this.lblFind.Text = "Find Bill No:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Font = new System.Drawing.Font("Calibri", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFind.Location = new System.Drawing.Point(150, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 30);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             // 
             // lvBills
             // 
@@ -34,11 +55,11 @@
             this.lvBills.FullRowSelect = true;
             this.lvBills.GridLines = true;
             this.lvBills.HideSelection = false;
-            this.lvBills.Location = new System.Drawing.Point(12, 12);
+            this.lvBills.Location = new System.Drawing.Point(12, 52);
             this.lvBills.MultiSelect = false;
             this.lvBills.Name = "lvBills";
-            this.lvBills.Size = new System.Drawing.Size(876, 480);
-            this.lvBills.TabIndex = 0;
+            this.lvBills.Size = new System.Drawing.Size(876, 440);
+            this.lvBills.TabIndex = 1;
             this.lvBills.UseCompatibleStateImageBehavior = false;
             this.lvBills.View = System.Windows.Forms.View.Details;
             this.lvBills.DoubleClick += new System.EventHandler(this.btnReprint_Click);
@@ -51,7 +72,7 @@
             this.btnReprint.Location = new System.Drawing.Point(502, 502);
             this.btnReprint.Name = "btnReprint";
             this.btnReprint.Size = new System.Drawing.Size(190, 90);
-            this.btnReprint.TabIndex = 1;
+            this.btnReprint.TabIndex = 2;
             this.btnReprint.Text = "&Reprint";
             this.btnReprint.UseVisualStyleBackColor = false;
             this.btnReprint.Click += new System.EventHandler(this.btnReprint_Click);
@@ -66,7 +87,7 @@
             this.btnClose.Location = new System.Drawing.Point(698, 502);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(190, 90);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "&Close";
             this.btnClose.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.btnClose.UseVisualStyleBackColor = false;
@@ -81,6 +102,8 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnReprint);
             this.Controls.Add(this.lvBills);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Name = "frmReprint";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -95,5 +118,36 @@
         private System.Windows.Forms.ListView lvBills;
         private System.Windows.Forms.Button btnReprint;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            string billNo = this.txtFind.Text.Trim();
+            if (billNo.Length == 0)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.ListViewItem item in this.lvBills.Items)
+            {
+                if (item.Text.StartsWith(billNo, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+            this.lvBills.SelectedItems.Clear();
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.lvBills.SelectedItems.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                this.btnReprint_Click(this.btnReprint, System.EventArgs.Empty);
+            }
+        }
     }
 }
